After a non-inventory item is added or modified, QuickBooks answers with the item's ListID and its current EditSequence, but the entry that was sent keeps neither. A caller gets true or false, some text and nothing else, although a later modify call must be given exactly those two values. Make them readable from the entry as ListID and EditSequence after each send. They should be null whenever the latest send produced no accepted item, and must never show up in an outgoing request. Results, messages and saved files stay as they are.

Both send methods have the same narrow contract with their caller. They return a bool, append to statusMessage and fill requestText. The reply itself goes to SaveResponseFile and then falls out of scope. Nothing in the lines around that save keeps a value from the reply for a good result; the only things read from the reply node there are its severity and, for a failed one, its requestID and message.

That matters because of the shape of the modify method. UpdateItemNonInventoryInQuickBooks asks its caller for listID and editSequence, and its summary says they identify the item and its current version. Those are precisely the two things QuickBooks hands back when it creates an item, and the second changes again when the item is modified. So the class demands values that it has just held in its hands and dropped. A caller that adds an item and then wants to change it probably has to query for it first.

The natural home for the values is the entry object. The importer already walks a collection of ItemNonInventoryQBEntry objects, so the entry is still in hand when a send finishes, and the information belongs to that one item. Extra ref parameters on the two public methods would break every existing call, and pushing the values into statusMessage would mix data into text meant for people. Two read-only properties leave both signatures alone.

There is one trap in putting them on the entry. The entry is also the object that gets serialized into the request, so a new public property could leak into the qbXML. The serializer skips a property that has no setter, which already covers these two, but I mark them with XmlIgnore as well. That states the intent and keeps the request clean if somebody gives them a setter later. The backing fields are private, so they do not count either.

For reading, I want one helper shared by both paths, since the only difference is the name of the reply element: ItemNonInventoryAddRs for an add and ItemNonInventoryModRs for a modify. Inside it, the returned item sits in ItemNonInventoryRet. The helper takes the already parsed document, so the reply is not parsed a second time, and it runs just before the reply is saved.

The lookup has to take direct children of ItemNonInventoryRet only. An item that has a parent, and the import class does fill ParentRef, can come back with a ParentRef block carrying a ListID of its own. A descendant search could pick the wrong one depending on order. Selecting the plain child name relative to the returned item cannot reach into that nested block, so the value is always the item's own.

The next question is what counts as an accepted reply. The add method's summary ties a true result to the text having no statusSeverity of Error, so I use the same idea and have the path exclude a reply element whose severity is Error. The condition is written as a negation, so a reply with severity Info or Warn, or with no severity attribute at all, still qualifies. If an error reply happens to carry an item block, its values are ignored, because the call reports failure and the properties should agree with that.

Stale values are the subtler risk. Suppose an entry is added successfully and the same object is then sent again, but no reply arrives. Without a reset, ListID would still show the earlier item and look like the outcome of the failed send. So both methods clear the two fields as their first action, before anything that can return early or fail. The rule becomes simple: the properties describe the latest send, and null means it yielded no item.

Clearing in the modify path deserves a second look, because the obvious use is to pass the entry's own ListID and EditSequence back in as arguments. That is safe. The arguments are evaluated before the method body runs and strings are immutable, so listID and editSequence hold their values after the fields become null. The cost is that a caller who wants to retry after a failed modify must have kept the values itself. I prefer that to leaving them in place, since the listID given to the method need not be the one the entry remembers.

Take an add reply with severity Info whose ItemNonInventoryRet holds ListID 80000012-1 and EditSequence 1700000000. Under the present lines the reply is saved, the method returns true, and the entry offers nothing further. With the new behaviour the result and the saved reply are the same, but the entry's ListID reads 80000012-1 and its EditSequence reads 1700000000. If a modify follows with those two values and the reply brings EditSequence 1700000500, the entry then shows 1700000500 and is ready for another modify.

Now take a modify reply with severity Error and no item block. The error text is appended as before and the reply is saved as before. The fields were cleared on entry, the path matches nothing, the helper returns quietly, and both properties read null. The same holds when no reply arrives at all, because the helper is never reached.

The helper runs in the block that also saves the reply, so it must not introduce a new way to fail there. Each lookup is checked for null before use: a missing ItemNonInventoryRet ends the helper, and a missing or empty child gives null for that one property. I fold empty text into null so that a caller has a single thing to test. The paths are built from fixed element names, so there is no input that could make them malformed.

I leave requestText, the messages and the return values alone. It is tempting to have the modify method fall back to the remembered values when it is given none, but that would change what a null argument does today and would hide which version the caller meant to modify. Handing the values out and letting the caller pass them explicitly keeps that decision in the open.

Tests should pin down the reading rules with canned replies through a stand-in request processor, if the shared utilities object allows one. The cases worth having are a good add, a good modify with a changed EditSequence, an error reply that nevertheless carries an item block, a reply whose ParentRef has a ListID ahead of the item's own, and a failed send after a successful one. One more should serialize an entry that already holds both values and confirm that neither element appears at the top level of the output.

@@ -39,14 +39,24 @@
         private Collection<SalesAndPurchase> m_SalesAndPurchase = new Collection<SalesAndPurchase>();
         private Collection<SalesOrPurchase> m_SalesOrPurchase = new Collection<SalesOrPurchase>();
         private QuickBookEntities.UnitOfMeasureSetRef m_UnitOfMeasureSetRef;
+        /// <summary>
+        /// Filled from the reply to the latest add or modify request, never from the mapped data;
+        /// both are null when that request did not yield an accepted item.
+        /// </summary>
+        private string m_ListID;
+        private string m_EditSequence;
 
         /// <summary>
         /// Returns true only when a non-empty reply arrives and that reply text contains no
         /// statusSeverity="Error"; failures are reported by appending to statusMessage rather than
-        /// by throwing.
+        /// by throwing. After an accepted add, ListID and EditSequence hold the values QuickBooks
+        /// assigned to the new item; after any other outcome they are null.
         /// </summary>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
         {
+            // Values left by an earlier send must not look like the outcome of this one.
+            ClearReturnedItem();
+
             // The tick count makes the temporary name unique per call, for example the startup
             // folder followed by a long number and ".xml".
             var fileName = Application.StartupPath + Path.DirectorySeparatorChar + DateTime.Now.Ticks.ToString() + ".xml";
@@ -181,6 +191,9 @@
                             statusMessage += rsNode.Attributes["statusMessage"].Value.ToString();
                         }
                     }
+                    // An accepted add returns the new item, whose identifiers are kept on this
+                    // entry for a later modify request.
+                    ReadReturnedItem(doc1, "ItemNonInventoryAddRs");
                     // The reply is saved only when one was received.
                     CommonUtilities.GetInstance().SaveResponseFile(strResponse, szXMLFileName);
                 }
@@ -210,10 +223,15 @@
         /// <summary>
         /// Follows the same flow as ExportToQuickBooks but builds a modify request, adding the
         /// ListID and EditSequence supplied by the caller to identify the item and its current
-        /// version.
+        /// version. After an accepted modify, ListID and EditSequence hold the values from the
+        /// reply, so EditSequence is the new version; after any other outcome they are null.
         /// </summary>
         public bool UpdateItemNonInventoryInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
+            // The caller may pass this entry's own ListID and EditSequence; the parameters keep
+            // their values when the fields are cleared here.
+            ClearReturnedItem();
+
             var fileName = Application.StartupPath + Path.DirectorySeparatorChar + DateTime.Now.Ticks.ToString() + ".xml";
             try
             {
@@ -350,6 +368,8 @@
                             statusMessage += rsNode.Attributes["statusMessage"].Value.ToString();
                         }
                     }
+                    // An accepted modify returns the item with its new EditSequence.
+                    ReadReturnedItem(doc1, "ItemNonInventoryModRs");
                     CommonUtilities.GetInstance().SaveResponseFile(strResponse, szXMLFileName);
                 }
             }
@@ -372,6 +392,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the identifiers taken from an earlier reply.
+        /// </summary>
+        private void ClearReturnedItem()
+        {
+            m_ListID = null;
+            m_EditSequence = null;
+        }
+
+        /// <summary>
+        /// Takes ListID and EditSequence from the item inside the named reply element. A reply
+        /// marked as an error, or one without a returned item, leaves both fields untouched.
+        /// </summary>
+        private void ReadReturnedItem(XmlDocument reply, string replyName)
+        {
+            // A reply without a statusSeverity passes this condition, in line with the error
+            // reporting, which treats such a reply as a success.
+            XmlNode itemRet = reply.SelectSingleNode("/QBXML/QBXMLMsgsRs/" + replyName + "[not(@statusSeverity='Error')]/ItemNonInventoryRet");
+            if (itemRet == null)
+            {
+                return;
+            }
+            m_ListID = ReadChildText(itemRet, "ListID");
+            m_EditSequence = ReadChildText(itemRet, "EditSequence");
+        }
+
+        /// <summary>
+        /// Looks at direct children only, because nested references such as ParentRef carry a
+        /// ListID of their own. A missing or empty child gives null.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null || child.InnerText == string.Empty)
+            {
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// The identifier QuickBooks returned for this item in the latest send, or null when that
+        /// send yielded no accepted item. It is never written into a request from here.
+        /// </summary>
+        [XmlIgnore]
+        public string ListID
+        {
+            get { return m_ListID; }
+        }
+
+        /// <summary>
+        /// The item version QuickBooks returned in the latest send, or null like ListID. The next
+        /// modify request for the item needs this value.
+        /// </summary>
+        [XmlIgnore]
+        public string EditSequence
+        {
+            get { return m_EditSequence; }
+        }
+
         public string Name
         {
             get { return m_Name; }
